A for element in a script can only count upwards in ones. Authors who need every fifth object, or a countdown, must write each step by hand, and a start greater than end silently produces nothing. Let a for element take an optional whole-number step attribute, negative to count down. A step of 0 should be reported like a non-numeric bound. Loops without the attribute must expand as they do now.

The for case reads start and end, parses both as integers and runs `for (int j = start; j <= end; j++)`. Both the direction and the distance between values are fixed in that header. With start="10" and end="0" the condition is false at once, so the element contributes no nodes and nothing tells the author why. With start="0" and end="10" there are always eleven passes, and a step attribute written on the element has no effect because nothing reads it.

I want the distance to come from an optional step attribute that defaults to 1. Inferring the direction from start and end would be simpler, but it would change scripts that today rely on a reversed range giving nothing, and it still would not allow strides. So a reversed range without step stays empty, and only an explicit negative step counts down. I read the attribute through a null check, because a missing step is normal, unlike a missing start or end, whose `.Value` access throws before the inner try.

The comparison has to flip with the sign, so I put the counting in a small iterator, `LoopValues`, and keep the loop in `StartScript` a plain foreach over its values. That leaves `LoopCount` and the insertion body as they are. For start="10", end="0", step="-5" the present header yields no pass; the new one yields 10, 5 and 0, with `LoopCount` at 0, 1 and 2. For start="0", end="10", step="4" the present header gives eleven passes, and the new one gives 0, 4 and 8, stopping there because 12 is past the end. The end value is therefore included only when the stride lands on it.

A step of 0 would never reach the end, so the iterator throws for it. Iterator code runs only when the foreach asks for the first value, which is inside the same try that covers the integer parsing and before any node is inserted, so it takes the same minor alarm route as a non-numeric bound. A non-numeric or empty step fails in `int.Parse` and goes the same way. The counter inside the iterator is a long, because adding a large stride to an int near its limit could wrap around and keep the loop going; each value handed out lies between start and end, so casting it back to int is safe.

One visible difference is that a script already carrying a step attribute on a for element will begin to honour it. That seems to be what its author meant. The existing tests count steps through `NumSteps`, and loops without step should keep those counts. New cases should pin down the countdown with its index values, a stride that does not land on end, a reversed range without step still adding nothing, and a step of 0 adding nothing while the rest of the script still loads.

@@ -296,22 +296,28 @@
                     // With start="3", end="5" and children A and B, the nodes A,B,A,B,A,B are
                     // inserted right after the for node, with %INDEX% replaced by 3, 4, 5 and
                     // %LOOP% by 0, 1, 2 in their attribute values. The for node itself becomes no
-                    // step, and start greater than end inserts nothing.
+                    // step. An optional step attribute sets the distance between values, 1 when it
+                    // is absent and negative to count down: start="10", end="0", step="-5" gives
+                    // 10, 5, 0. Start greater than end inserts nothing unless step is negative.
                     case "for":
                         try
                         {
                             string StartVal = Step.Attributes["start"].Value;
                             string EndVal = Step.Attributes["end"].Value;
+                            XmlAttribute StepAttr = Step.Attributes["step"];
                             try
                             {
-                                // A non-numeric start or end is reported as a minor alarm and the
-                                // node adds nothing; a failure later in the loop keeps the nodes
-                                // already inserted.
+                                // A non-numeric start, end or step, or a step of 0, is reported as
+                                // a minor alarm and the node adds nothing; a failure later in the
+                                // loop keeps the nodes already inserted.
                                 int start = int.Parse(StartVal);
                                 int end = int.Parse(EndVal);
+                                int increment = 1;
+                                if (StepAttr != null)
+                                    increment = int.Parse(StepAttr.Value);
                                 int Count = 1;
                                 int LoopCount = -1;
-                                for (int j = start; j <= end; j++)
+                                foreach (int j in LoopValues(start, end, increment))
                                 {
                                     LoopCount++;
                                     foreach (XmlNode n in Step.ChildNodes)
@@ -684,6 +690,22 @@
     }
 
     /// <summary>
+    /// Values a for node counts through, from start towards end in strides of increment. The end
+    /// value is included only when a stride lands on it, and an increment of 0 throws as soon as
+    /// the first value is requested.
+    /// </summary>
+    private static IEnumerable<int> LoopValues(int start, int end, int increment)
+    {
+        if (increment == 0)
+            throw new Exception("step cannot be 0");
+        // Counted as long so that a large stride cannot wrap around past the end value.
+        for (long v = start; increment > 0 ? v <= end : v >= end; v += increment)
+        {
+            yield return (int)v;
+        }
+    }
+
+    /// <summary>
     /// True while any step in WaitingOn still reports running; steps that are blocking, persistent,
     /// stopped or finished do not count.
     /// </summary>
